The shader parameter tables spell out the same groups of properties by hand more than once. The direct light and specular entries appear in full for both the spec-rim shader and the bumped diffuse shaders, and the four rim entries appear in full for both the spec-rim shader and ShineOnHit. A property renamed or retyped in one copy can easily be missed in the other, leaving the tables in disagreement. Each of these shared groups should be written down once. Every shader must keep exactly the property names, value types and order it has today.

The parameter map is built from one inner dictionary per shader, filled by consecutive Add calls. For Custom/XDiffSpecRim_SpecRimPerPixel that means the main texture, the ambient pair, seven direct light and specular entries running from _DirectLightColor to _SpecularPower, and then four rim entries from _RimColor to _RimPow. The bumped table lists the same seven light entries again, and the Custom/ShineOnHit table lists the same four rim entries again. Names, types and order agree in both pairs today, but only because somebody typed them identically.

The weakness is that nothing ties the copies together. The property names are plain strings, so if _SpecularDensity were corrected in the spec-rim table and forgotten in the bumped one, the code would still compile and the tables would still be built. The mismatch would probably only surface later, when something looks up a property on a material that uses the neglected table. These groups describe one lighting model and one rim effect, so each deserves a single definition.

I want two small private static methods, AddDirectLightParams and AddRimParams, each taking the table to fill and adding its group. The spec-rim table calls both, ShineOnHit calls only the rim one, and the bumped table calls only the light one. This matches the existing comment on ShineOnHit, which says it keeps the ambient and rim properties but none of the direct light or specular ones. The remark about the direction being three floats instead of one vector moves along with the entries it explains, so it now covers both users of the group.

I considered sharing at the dictionary level, because the bumped table already does so: one inner object is registered under two shader names, and editing it through one name changes the other. That works for two shaders with identical tables, but these tables only overlap. Copying the spec-rim table and removing what does not apply would be worse, since any property added to it later would leak into the others. Filling a dictionary the caller owns keeps every table independent, as now.

The ambient pair, _AmbientColor and _AmbientBrightness, also repeats in these three tables, and I leave it where it is. It is two lines, it belongs to neither group, and ShineOnHit needs it without the direct light. Folding it into the light method would give ShineOnHit entries it must not have, and a third method for two lines saves next to nothing. The Custom/DiffSpecDoubleSize table stays out as well: it uses _DiffBrightness and _SpecularBrightness where the shared group has _DiffuseBrightness and _SpecularDensity, so the resemblance is only partial.

Order deserves care even though a dictionary promises none. In practice a dictionary that only ever receives Add calls enumerates in insertion order, and some code may walk these tables. I therefore place each call exactly where its entries stand now: light before rim in the spec-rim table, and both after the ambient pair. Add also still throws on a repeated key, so a table that calls a method and lists one of its properties by hand as well fails at construction instead of silently overwriting the type.

Two lookups show that the outcome does not move. Under Custom/ShineOnHit, _RimWidth gives typeof(float) under the present lines, and under the new lines it gives the same through AddRimParams, while _SpecularPower is absent both before and after. Under Custom/CustomBumpedDiffuse, _DirectLightDir_Y gives typeof(float) either way, and _RimColor is absent either way. The spec-rim table still ends up with fourteen entries: one texture, two ambient, seven light and four rim.

A test should pin the complete contents of the three tables, names with types, and not merely their counts, since a swapped type would leave the count intact. It should also check that the spec-rim, ShineOnHit and bumped tables are distinct objects. Callers elsewhere in the program, in AvatarItemBody and ShowPlayer, read ShaderIDMap by shader type and do not touch the parameter map, so they are unaffected. The new methods are private, so nothing outside the class gains a way to refill a table.

@@ -91,28 +91,14 @@
             specRimParams.Add("_MainTex", typeof(TextureParamWrapper));
             specRimParams.Add("_AmbientColor", typeof(Color));
             specRimParams.Add("_AmbientBrightness", typeof(float));
-            specRimParams.Add("_DirectLightColor", typeof(Color));
-            // The direct light direction is kept as three float properties, one per axis, rather
-            // than one vector.
-            specRimParams.Add("_DirectLightDir_X", typeof(float));
-            specRimParams.Add("_DirectLightDir_Y", typeof(float));
-            specRimParams.Add("_DirectLightDir_Z", typeof(float));
-            specRimParams.Add("_DiffuseBrightness", typeof(float));
-            specRimParams.Add("_SpecularDensity", typeof(float));
-            specRimParams.Add("_SpecularPower", typeof(float));
-            specRimParams.Add("_RimColor", typeof(Color));
-            specRimParams.Add("_RimColorBrightness", typeof(float));
-            specRimParams.Add("_RimWidth", typeof(float));
-            specRimParams.Add("_RimPow", typeof(float));
+            AddDirectLightParams(specRimParams);
+            AddRimParams(specRimParams);
             this.ShaderParamMap.Add("Custom/XDiffSpecRim_SpecRimPerPixel", specRimParams);
             Dictionary<string, Type> shineOnHitParams = new Dictionary<string, Type>(6);
             shineOnHitParams.Add("_MainTex", typeof(TextureParamWrapper));
             shineOnHitParams.Add("_AmbientColor", typeof(Color));
             shineOnHitParams.Add("_AmbientBrightness", typeof(float));
-            shineOnHitParams.Add("_RimColor", typeof(Color));
-            shineOnHitParams.Add("_RimColorBrightness", typeof(float));
-            shineOnHitParams.Add("_RimWidth", typeof(float));
-            shineOnHitParams.Add("_RimPow", typeof(float));
+            AddRimParams(shineOnHitParams);
             // ShineOnHit keeps the ambient and rim properties of the spec-rim table but none of
             // its direct-light or specular ones.
             this.ShaderParamMap.Add("Custom/ShineOnHit", shineOnHitParams);
@@ -166,13 +152,7 @@
             bumpedParams.Add("_NormalMap", typeof(TextureParamWrapper));
             bumpedParams.Add("_AmbientColor", typeof(Color));
             bumpedParams.Add("_AmbientBrightness", typeof(float));
-            bumpedParams.Add("_DirectLightColor", typeof(Color));
-            bumpedParams.Add("_DirectLightDir_X", typeof(float));
-            bumpedParams.Add("_DirectLightDir_Y", typeof(float));
-            bumpedParams.Add("_DirectLightDir_Z", typeof(float));
-            bumpedParams.Add("_DiffuseBrightness", typeof(float));
-            bumpedParams.Add("_SpecularDensity", typeof(float));
-            bumpedParams.Add("_SpecularPower", typeof(float));
+            AddDirectLightParams(bumpedParams);
             this.ShaderParamMap.Add("Custom/CustomBumpedDiffuse", bumpedParams);
             // The same inner dictionary object serves both bumped-diffuse shader names, so editing
             // it through one name changes the other.
@@ -218,5 +198,26 @@
             doubleSizeParams.Add("_SpecularPower", typeof(float));
             this.ShaderParamMap.Add("Custom/DiffSpecDoubleSize", doubleSizeParams);
         }
+
+        private static void AddDirectLightParams(Dictionary<string, Type> shaderParams)
+        {
+            shaderParams.Add("_DirectLightColor", typeof(Color));
+            // The direct light direction is kept as three float properties, one per axis, rather
+            // than one vector.
+            shaderParams.Add("_DirectLightDir_X", typeof(float));
+            shaderParams.Add("_DirectLightDir_Y", typeof(float));
+            shaderParams.Add("_DirectLightDir_Z", typeof(float));
+            shaderParams.Add("_DiffuseBrightness", typeof(float));
+            shaderParams.Add("_SpecularDensity", typeof(float));
+            shaderParams.Add("_SpecularPower", typeof(float));
+        }
+
+        private static void AddRimParams(Dictionary<string, Type> shaderParams)
+        {
+            shaderParams.Add("_RimColor", typeof(Color));
+            shaderParams.Add("_RimColorBrightness", typeof(float));
+            shaderParams.Add("_RimWidth", typeof(float));
+            shaderParams.Add("_RimPow", typeof(float));
+        }
     }
 }
